When every name considered for a new index is already taken in the table, Calcular still answers with one of those taken names, even though its whole purpose is to avoid a clash. Creating the index under that name can then be expected to fail. We want a name that is free in that table in this case too, still within the maximum length. Results must stay the same whenever one of the usual names is free or no set of used names is given.

Calcular promises a name that is not already in use in the table, and its summary then admits an exception: if every candidate is taken, the last one is returned. The closing statement does exactly that, passing the last element of candidatos through Recortar without looking at the set again. At that point the method already knows the name is occupied, so it hands back a guaranteed clash as if it were a normal answer. DbEstructuraUpdateService takes the result as nombreIndice, and the creation probably fails there, far from the cause.

I keep the last candidate as the base and number it, starting at 2, until the set no longer contains the result. Adding one more fixed candidate would only move the problem one step further, because that name can be occupied as well. Throwing or returning null would force callers to deal with a situation this method can solve itself, since it already holds the used names. A random suffix would avoid the clash too, but the name would differ between databases and be awkward to test; a counter gives the same answer for the same inputs.

The length limit is where a careless version would break. Recortar keeps the first LongitudMaxima characters, so gluing the number onto a long name and cutting afterwards would drop the number, and every attempt would produce the same occupied name in an endless loop. The room for the suffix therefore has to be set aside first, shortening the name and never the number. I give Recortar an optional suffix for this. With the default empty suffix the available room equals LongitudMaxima, so a call with only a name gives what it gives now.

Take a last candidate of IX_Art_Cod_Fam when all candidates are taken. The present code returns IX_Art_Cod_Fam, which is in the set; the new code returns IX_Art_Cod_Fam_2, or IX_Art_Cod_Fam_3 if the second is occupied too. Now take a last candidate of 70 characters whose first 60 are already a used name. Today those same 60 characters come back. With the change the result is the first 58 characters followed by _2, again 60 in total, and from 10 onwards the name gives up one more character to the number.

The search ends because the set is finite and each number yields a different ending. A null set never reaches it, since without a set the first candidate has already been returned. Whether IX_ART_COD_FAM counts as the same name as IX_Art_Cod_Fam still depends on the comparer of the set the caller supplies, and I leave that decision there. One thing to check is that no caller relies on the clash to notice that an index already exists, because it would now get a fresh name instead. Deciding whether the index is needed is presumably settled before asking for a name.

Tests should pin down the occupied case with a short name, the same case with _2 also taken, and a name over the limit, asserting that the result is absent from the set and no longer than LongitudMaxima. A case with a free candidate should confirm that no number appears. The tests already call Calcular with a set of used names, so any expectation that the last occupied name is returned would have to change. The summary needs correcting as well, because it currently documents the faulty fallback.

@@ -12,12 +12,14 @@
 /// </summary>
 public static class NombreDeIndiceDbq
 {
-    /// <summary>Longitud máxima del nombre de un índice.</summary>
+    /// <summary>Longitud máxima del nombre de un índice, incluido el número que se le pueda añadir.</summary>
     public const int LongitudMaxima = 60;
 
     /// <summary>
     /// Calcula el nombre con el que se creará el índice, buscando uno que <b>no esté ya en uso en esa tabla</b>.
-    /// Se prueban los candidatos en orden y se devuelve el primero libre; si todos están ocupados, el último.
+    /// Se prueban los candidatos en orden y se devuelve el primero libre; si todos están ocupados, se numera
+    /// el último ("_2", "_3"...) hasta dar con un nombre libre. Nunca se devuelve un nombre que figure entre
+    /// los ya usados.
     /// </summary>
     /// <param name="tabla">Nombre de la tabla a la que se aplica el índice.</param>
     /// <param name="nombreEnElFichero">El nombre que el fichero del formulario pone al índice, o vacío si no pone ninguno.</param>
@@ -45,11 +47,25 @@
                 return r;
         }
 
-        // Todos los candidatos están ocupados: se devuelve el último.
-        return Recortar(candidatos[candidatos.Count - 1]);
+        // Todos los candidatos están ocupados: se numera el último hasta encontrar uno libre.
+        // Aquí el conjunto no es null: sin él ya se habría devuelto el primer candidato.
+        // El bucle termina porque el conjunto es finito y cada número da un nombre distinto.
+        var ultimo = candidatos[candidatos.Count - 1];
+        for (var n = 2; ; n++)
+        {
+            var numerado = Recortar(ultimo, "_" + n);
+            if (!nombresYaUsadosDeEstaTabla.Contains(numerado))
+                return numerado;
+        }
     }
 
-    /// <summary>Recorta a la longitud máxima. Se recorta, no se rechaza.</summary>
-    private static string Recortar(string nombre) =>
-        nombre.Length <= LongitudMaxima ? nombre : nombre[..LongitudMaxima];
+    /// <summary>
+    /// Recorta a la longitud máxima. Se recorta, no se rechaza.
+    /// Si hay sufijo, se recorta el nombre y nunca el sufijo, que es lo que distingue un nombre de otro.
+    /// </summary>
+    private static string Recortar(string nombre, string sufijo = "")
+    {
+        var sitio = LongitudMaxima - sufijo.Length;
+        return (nombre.Length <= sitio ? nombre : nombre[..sitio]) + sufijo;
+    }
 }
